The hint cursor always sweeps from the hinted block toward its target in exactly one second, then snaps straight back and starts again with no rest at either end. On slow or crowded boards that is too quick to follow, and players cannot see where the sweep ends before it jumps back. Designers should be able to tune the sweep length and add an optional rest at the target and on the block from the Inspector. With nothing changed, the animation should look exactly as it does now.

MoveCursorInDirection drives the pointing hand for each hint step. It remembers the block's local position as the start and newPosition as the target. While the cursor is active it runs an inner loop that keeps calling Vector3.Lerp from the cursor's current position toward the target. The factor is elapsedTime divided by 1f, and elapsedTime grows by Time.unscaledDeltaTime each frame until it reaches 1. The cursor is then set back to the start, one frame passes, and the outer loop repeats. The one-second length is a literal in two spots, the loop bound and the divisor. There is no pause at either end.

That is the whole gap. The rest of the file is tuned from the Inspector: the selectors and cursor are public fields, and numberOfHints is set from save data. The cursor's pacing is the only part of the hint presentation nobody can adjust without editing code. A one-second sweep that snaps back at once is easy to miss, and the snap hides where the target was.

I add three public fields under their own header next to the selectors: a sweep duration defaulting to 1, a rest at the target defaulting to 0, and a rest on the block defaulting to 0. Inside the coroutine the sweep duration replaces both uses of the literal. The rests are waited out with WaitForSecondsRealtime only when they are above zero. The zero check matters. Yielding a zero-length wait would still cost a frame, so with the defaults the loop would no longer run frame for frame as it does today. I use realtime waits because the sweep already runs on unscaled time, and a paused or slowed game should not freeze the hint hand.

I also considered a single "speed" multiplier instead of a duration. But the code measures everything in seconds of elapsedTime, so a duration in seconds maps straight onto it and is easier to reason about in the Inspector. An animation curve was another option. That would change how the motion looks, because the current Lerp starts from the cursor's moving position, which gives its ease-out feel. This task is about timing, not shape.

A duration of zero or less would make the inner loop's bound non-positive. Since elapsedTime starts at 0, the inner loop would simply be skipped with a non-positive bound, and the outer loop would then spin one frame at a time with the cursor never moving. So I clamp the duration to a small minimum, 0.05 seconds, held in a constant. The clamp applies in the coroutine, because a script could set the field at runtime. An OnValidate also keeps all three values sane in the editor: duration at least the minimum, pauses at least zero. Negative pauses are already skipped by the greater-than-zero checks, so OnValidate is only there to keep the Inspector honest.

I read the duration at the top of each outer iteration rather than once at the start. A designer adjusting it in play mode then sees the change on the next sweep, and the value cannot change partway through one sweep's Lerp.

Cancellation needs a look. WaitForMove keeps the IEnumerator and calls StopCoroutine(handMove) when the step ends, then hides the cursor and selectors. Stopping a coroutine that is suspended inside WaitForSecondsRealtime ends it cleanly, just as stopping it inside the frame loop does. A long rest at the target does not delay the end of a step or leak into the next one. Each step creates a fresh handMove with its own start and target. The outer while still checks cursor.activeInHierarchy, as before.

Here are two examples. With the defaults of 1, 0 and 0, the inner loop runs while elapsedTime < 1 with factor elapsedTime / 1. Both rest checks fail, so the cursor snaps back and waits one frame, which matches the present lines. With a duration of 2, a target rest of 0.5 and a start rest of 0.25, the hand eases toward newPosition over two unscaled seconds. It holds there for half a second, jumps back to the block, waits one frame plus a quarter second, and sweeps again. If a script sets the duration to 0, the present code would never see it, but the new code sweeps over 0.05 seconds instead of leaving the cursor frozen.

The file header describes WaitForMove's cursor only in general terms. I add one sentence saying the sweep timing is adjustable, and I rewrite the comment above the loop that says "one unscaled second", since it would be false otherwise. The comment in WaitForMove about creating, starting and stopping the animation stays accurate. Callers are untouched: the host scene only assigns GM, the cursor and the selectors, and other managers read numberOfHints and enabledHint. Unity serializes the new fields with their defaults, so existing scenes behave as before.

A play-mode test should pin down three things. With the defaults, the cursor is back at the block's position one frame after elapsedTime passes 1. With a target rest set, the cursor stays at the target for that many unscaled seconds even with Time.timeScale at 0. With the duration at 0, the cursor still moves and the loop does not run one frame at a time with the cursor frozen.

@@ -4,7 +4,8 @@
  * WaitForMove points at the target with a cursor and a selector outline sized to the block, then
  * waits until Blocks sets moveDone when the hinted block lands on newPosition. Blocks also read
  * enabledHint and hintBlockID to refuse other blocks and undo wrong moves. Clearing enabledHint
- * from outside ends the sequence after the current step.
+ * from outside ends the sequence after the current step. The cursor sweep length and the optional
+ * rests at the target and at the block can be tuned from the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,21 @@
     public GameObject cursor;
     public GameObject selectorSmall;
     public GameObject selectorBig;
+    /// <summary>
+    /// Unscaled seconds the cursor takes to ease from the block toward newPosition.
+    /// </summary>
+    [Header("Cursor animation")]
+    public float cursorSweepDuration = 1f;
+    /// <summary>
+    /// Unscaled seconds the cursor rests at the target before jumping back. Zero means no rest.
+    /// </summary>
+    public float cursorPauseAtTarget = 0f;
+    /// <summary>
+    /// Unscaled seconds the cursor rests on the block before the next sweep. Zero means no rest.
+    /// </summary>
+    public float cursorPauseAtStart = 0f;
+    // Shortest sweep allowed, so the easing never divides by zero.
+    const float minCursorSweepDuration = 0.05f;
 
     MovesHistory move;
     Hints currentHint;
@@ -43,6 +59,14 @@
         cursor.SetActive(false);
         selectorSmall.SetActive(false);
         selectorBig.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the cursor timings usable when they are edited in the Inspector.
+        cursorSweepDuration = Mathf.Max(minCursorSweepDuration, cursorSweepDuration);
+        cursorPauseAtTarget = Mathf.Max(0f, cursorPauseAtTarget);
+        cursorPauseAtStart = Mathf.Max(0f, cursorPauseAtStart);
     }
 
     void RemoveHintFromSaveAndUpdateUI()
@@ -192,19 +216,26 @@
     {
         Vector3 cursorOldPos = tr.localPosition;
         Vector3 cursorNewPos = newPosition;
-        // While the cursor is active, it eases toward the target for one unscaled second, then
-        // jumps back to the start and repeats.
+        // While the cursor is active, it eases toward the target for cursorSweepDuration unscaled
+        // seconds, rests there for cursorPauseAtTarget, jumps back to the start, rests for
+        // cursorPauseAtStart and repeats. Rests of zero are skipped entirely.
         while(cursor.activeInHierarchy)
         {
+            // Read every loop so timings changed while a hint runs apply from the next sweep.
+            float duration = Mathf.Max(minCursorSweepDuration, cursorSweepDuration);
             float elapsedTime = 0f;
-            while (elapsedTime < 1f)
-            {
-                cursor.transform.localPosition = Vector3.Lerp(cursor.transform.localPosition, cursorNewPos, (elapsedTime) / 1f);
+            while (elapsedTime < duration)
+            {
+                cursor.transform.localPosition = Vector3.Lerp(cursor.transform.localPosition, cursorNewPos, elapsedTime / duration);
                 elapsedTime += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            if (cursorPauseAtTarget > 0f)
+                yield return new WaitForSecondsRealtime(cursorPauseAtTarget);
             cursor.transform.localPosition = cursorOldPos;
             yield return null;
+            if (cursorPauseAtStart > 0f)
+                yield return new WaitForSecondsRealtime(cursorPauseAtStart);
         } 
     }
 }
